The user, page and data ranking radio groups each carry their own full copy of the rules that turn the chosen label into a date range. Adjusting a period, such as where the week starts or which day closes the range, means making the same change three times, and a missed copy would make the charts on one dashboard silently disagree. Please have the period rules stated in one place that all three rankings follow. The labels, the dates each period covers, the all-time choice and the handler names must stay as they are.

The three DirectChange handlers do the same job for three different charts. Each takes the BoxLabel of the first checked radio, compares it with 总排行, 本周, 本月 and 本年, works out a start and an end date, and calls its own ranking method. The only things that differ are which radio group is read and which Bind method is called. Everything between those two points is repeated, and the header comment even records that all three compute the periods the same way.

That repetition is the weakness. The dashboard is only coherent if 本周 means the same range on every chart, yet nothing in the code enforces it. Someone who changes the end bound in the user handler gets a page that still compiles and still draws, with one chart counting a different span from its neighbours. Nobody would notice by looking, because the charts rank different things and their numbers are never expected to match.

The rules are also just fiddly enough to make copies risky. The week branch converts DayOfWeek to a number, remaps Sunday from 0 to 7, and then steps back to Monday. The month branch subtracts Day minus one. Every branch ends one day after now. Those are small expressions that are easy to get slightly wrong when they are retyped, and the page and data copies do not carry the explanations that the user copy has next to its end bound and its year start.

So I want one method that owns the mapping from label to period, with the handlers supplying only what is specific to them. I call it BindRankByPeriod. It takes the label, an action for the all-time ranking and an action for a dated one. Each handler shrinks to a single call that passes its radio group's label and its own pair of binding methods.

The binding methods already suit this. Each ranking has an all-time overload without parameters and a date-range overload taking two DateTime values, so the same method name can be passed twice: the compiler picks the parameterless overload for Action and the two-date overload for Action<DateTime, DateTime>. It looks odd at first sight in BindUserRank, BindUserRank, so the parameter documentation has to say which is which. Both delegate types live in System, which the file already imports.

I considered a helper that only returns the two dates through out parameters and a success flag. It would centralise the arithmetic, but every handler would still need its own test for 总排行, its own two locals and its own branch for an unknown label. That leaves part of the rule set in three places, which is what I am trying to end. Passing the two actions puts all four labels in one if chain.

Another possibility is a single handler for all three radio groups that inspects sender. I reject that because the markup probably refers to the three handlers by name, and merging them would mean changing the page as well. The handler names and signatures stay, so whatever is wired to them keeps working.

The user handler's body is the natural home for the shared rules, since it is the copy with the fuller comments. Its branches stay where they are and become the body of the new method; only the final calls change from BindUserRank to the supplied actions. The page and data bodies then go away completely. That keeps the surviving date arithmetic literally the lines that run today, which is safer than writing the calculation afresh.

Take the page ranking with 本周 chosen on Wednesday 15 May 2024. Today dayOfWeek is 3, the start is now plus 1 - 3 days, which is 13 May, and the end is 16 May, so BindPageRank receives 13 May and 16 May. Afterwards the page handler hands 本周 to BindRankByPeriod, which reaches the same two dates and invokes bindRange, which is BindPageRank with two dates. On Sunday 19 May the remapped 7 gives a start six days earlier, again 13 May, with 20 May as the end.

For 本月 on that same Wednesday the start is now plus 1 - 15 days, so 1 May, and the end is 16 May. For 本年 the start is 1 January 2024 and the end is again 16 May. The data ranking gets identical values, because it now goes through the same branches rather than a parallel copy of them. The end stays at tomorrow on purpose: I am not reconsidering what the periods mean, only where they are written down.

An unrecognised label needs the same care. At present there is no final else, so a label outside the four binds nothing and the chart stays as it was. The shared method keeps that chain without adding an else, and I keep the comment that says so. Reading CheckedItems[0] also remains in each handler, evaluated before anything else happens, so an empty selection fails exactly where it does now.

The clock is still read inside the branch that needs it. I could lift a single DateTime.Now to the top of the shared method, but choosing 总排行 has no use for it, and each branch already reads it only once, so start and end cannot straddle midnight. There is nothing to gain from moving it, and leaving it alone keeps the change about one thing.

A few comments have to follow. The header sentence saying that all three handlers compute the periods the same way would mislead once only one place computes them, so it should name the shared method and keep the remark about tomorrow's date. The remarks in the page and data handlers about using the same rules as the user handler should point at the shared method instead, since the user handler no longer holds any rules. The new method is private, as only this page needs it.

A test should pin down the mapping for each handler: 总排行 reaches the all-time overload, each of the other three labels reaches the dated overload once with the expected dates, and an unknown label reaches neither. The case I would most want covered is each handler binding its own ranking and no other, because passing the wrong method pair compiles without complaint. A Sunday and the first day of a month are the dates worth choosing, though the direct use of DateTime.Now means such a test has to work out its expectations from the current day.

@@ -3,8 +3,9 @@
  * from bllLog, then binds three ranking charts and two time-distribution charts. Each ranking has
  * an all-time overload and a date-range overload that formats both dates as yyyy-MM-dd before
  * querying. The three radio-group DirectChange handlers are Ajax callbacks, so they skip the full
- * bind and rebuild only their own chart's store for the chosen period. All three handlers compute
- * the periods the same way, and each period ends at tomorrow's date rather than today's.
+ * bind and rebuild only their own chart's store for the chosen period. BindRankByPeriod turns the
+ * chosen label into a period for all three, and each period ends at tomorrow's date rather than
+ * today's.
  */
 using System;
 using System.Web;
@@ -128,11 +129,21 @@
         /// <param name="e"></param>
         protected void radioUserRank_DirectChange(object sender, Ext.Net.DirectEventArgs e)
         {
-            // Reads the label of the first checked radio and matches it against four fixed labels;
-            // a label that matches none of them leaves the chart as it is.
-            string varVal = this.radioUserRank.CheckedItems[0].BoxLabel;
-
-            if (varVal == "总排行") { BindUserRank(); }
+            // The period rules are in BindRankByPeriod; this handler feeds only the user ranking.
+            BindRankByPeriod(this.radioUserRank.CheckedItems[0].BoxLabel, BindUserRank, BindUserRank);
+        }
+
+        /// <summary>
+        /// 按所选时间段绑定排行
+        /// </summary>
+        /// <param name="varVal">选中项的标签</param>
+        /// <param name="bindAll">绑定总排行</param>
+        /// <param name="bindRange">绑定时间段排行(开始日期, 结束日期)</param>
+        private void BindRankByPeriod(string varVal, Action bindAll, Action<DateTime, DateTime> bindRange)
+        {
+            // Matches the label of the checked radio against four fixed labels; a label that
+            // matches none of them leaves the chart as it is.
+            if (varVal == "总排行") { bindAll(); }
             else if (varVal == "本周")
             {
                 DateTime varNowDate = DateTime.Now;
@@ -147,7 +158,7 @@
                
                 // The end bound passed is the day after today, not today itself.
                 DateTime weekEndDate = varNowDate.AddDays(1);
-                BindUserRank(weekStartDate, weekEndDate);
+                bindRange(weekStartDate, weekEndDate);
             }
             else if (varVal == "本月")
             {
@@ -156,7 +167,7 @@
                 // subtracts 14 days.
                 DateTime monthStartDate = varNowDate.AddDays(1 - varNowDate.Day);
                 DateTime monthEndDate = varNowDate.AddDays(1);
-                BindUserRank(monthStartDate, monthEndDate);
+                bindRange(monthStartDate, monthEndDate);
             }
             else if (varVal == "本年")
             {
@@ -165,7 +176,7 @@
                 // periods, ends at tomorrow.
                 DateTime yearStartDate = new DateTime(varNowDate.Year, 1, 1);
                 DateTime yearEndDate = varNowDate.AddDays(1);
-                BindUserRank(yearStartDate, yearEndDate);
+                bindRange(yearStartDate, yearEndDate);
             }
         }
 
@@ -198,36 +209,8 @@
         /// <param name="e"></param>
         protected void radioPageRank_DirectChange(object sender, Ext.Net.DirectEventArgs e)
         {
-            // Uses the same period rules as radioUserRank_DirectChange but feeds the page-ranking
-            // store instead.
-            string varVal = this.radioPageRank.CheckedItems[0].BoxLabel;
-
-            if (varVal == "总排行") { BindPageRank(); }
-            else if (varVal == "本周")
-            {
-                DateTime varNowDate = DateTime.Now;
-
-                int dayOfWeek = Convert.ToInt32(varNowDate.DayOfWeek.ToString("d"));
-                if (dayOfWeek == 0) dayOfWeek = 7;
-                DateTime weekStartDate = varNowDate.AddDays(1 - dayOfWeek);
-
-                DateTime weekEndDate = varNowDate.AddDays(1);
-                BindPageRank(weekStartDate, weekEndDate);
-            }
-            else if (varVal == "本月")
-            {
-                DateTime varNowDate = DateTime.Now;
-                DateTime monthStartDate = varNowDate.AddDays(1 - varNowDate.Day);
-                DateTime monthEndDate = varNowDate.AddDays(1);
-                BindPageRank(monthStartDate, monthEndDate);
-            }
-            else if (varVal == "本年")
-            {
-                DateTime varNowDate = DateTime.Now;
-                DateTime yearStartDate = new DateTime(varNowDate.Year, 1, 1);
-                DateTime yearEndDate = varNowDate.AddDays(1);
-                BindPageRank(yearStartDate, yearEndDate);
-            }
+            // The period rules are in BindRankByPeriod; this handler feeds only the page ranking.
+            BindRankByPeriod(this.radioPageRank.CheckedItems[0].BoxLabel, BindPageRank, BindPageRank);
         }
         /// <summary>
         /// 绑定首时间排行
@@ -259,36 +242,8 @@
         /// <param name="e"></param>
         protected void radioDataRank_DirectChange(object sender, Ext.Net.DirectEventArgs e)
         {
-            // Uses the same period rules as the user and page handlers and rebuilds only
-            // storeDataRank.
-            string varVal = this.radioDataRank.CheckedItems[0].BoxLabel;
-
-            if (varVal == "总排行") { BindDataRank(); }
-            else if (varVal == "本周")
-            {
-                DateTime varNowDate = DateTime.Now;
-
-                int dayOfWeek = Convert.ToInt32(varNowDate.DayOfWeek.ToString("d"));
-                if (dayOfWeek == 0) dayOfWeek = 7;
-                DateTime weekStartDate = varNowDate.AddDays(1 - dayOfWeek);
-
-                DateTime weekEndDate = varNowDate.AddDays(1);
-                BindDataRank(weekStartDate, weekEndDate);
-            }
-            else if (varVal == "本月")
-            {
-                DateTime varNowDate = DateTime.Now;
-                DateTime monthStartDate = varNowDate.AddDays(1 - varNowDate.Day);
-                DateTime monthEndDate = varNowDate.AddDays(1);
-                BindDataRank(monthStartDate, monthEndDate);
-            }
-            else if (varVal == "本年")
-            {
-                DateTime varNowDate = DateTime.Now;
-                DateTime yearStartDate = new DateTime(varNowDate.Year, 1, 1);
-                DateTime yearEndDate = varNowDate.AddDays(1);
-                BindDataRank(yearStartDate, yearEndDate);
-            }
+            // The period rules are in BindRankByPeriod; this handler feeds only the data ranking.
+            BindRankByPeriod(this.radioDataRank.CheckedItems[0].BoxLabel, BindDataRank, BindDataRank);
         }
 
         /// <summary>
